A colonia saved while the login parameters do not allow internet writes never gets a row on the internet connection. Turning the parameters on later does not help, because saving it again only sends an update there. We need a way to see which colonias of a municipality have no internet copy, and to send the missing ones, either one colonia or the whole municipality. The sending must respect the same two parameters, leave existing internet rows untouched, record no new movement, and tell the caller what was copied. Ordinary saves and downloads must behave as they do now.

The save mirrors a colonia to TipoConexion.internet only when AFECTAR_INTERNET and AFECTAR_INTERNET_COLONIAS are both in UsuarioLoginCache.parametrosActivos. The condition is evaluated at the moment of the save and nothing remembers the outcome. If either parameter is absent, the colonia goes to the main connection alone, and the class offers no later occasion to make up for it.

The later save does not close the gap either. In the branch for an existing colonia, both the main write and the mirror write are entityUpdate. On the internet side that is an update aimed at a row that was never inserted, which probably touches nothing, and the result of that call is not looked at. So a colonia created during a period without the parameters stays absent from the internet however often it is edited afterwards.

Take colonia 40, created while AFECTAR_INTERNET_COLONIAS is off. The insert runs on tipoConexion and the mirror insert is skipped. The parameter is then turned on and someone corrects the description. Today that save calls entityUpdate twice, once per connection, and the internet still most likely has no colonia 40. With the new operation, copiaInternet(40) finds no internet row, reads the colonia from the current connection, calls entityAdd on TipoConexion.internet and returns true. A second call finds the row and returns false.

The tempting fix is to make the update branch of guardar insert when the internet row is missing. I prefer not to. It would add an internet lookup to every edit and change what an ordinary save leaves behind. I also know that a test of the general catalogs reads a colonia called sinCopia through a model set to the internet connection and asserts null, so the absence of a copy is a state the program knows about. An explicit operation solves the backlog without altering a save, and it also covers colonias that nobody is going to edit again.

The operation needs two halves. One answers which colonias of a municipality lack a copy, and the other sends them. The listing builds on catalogo(idMunicipio, false) and checks each idColonia against the internet. It only reads, so I leave it independent of the parameters: someone deciding whether to turn them on wants that answer beforehand. I pass false for esCombo because a combo list may well carry an entry that is not a real colonia; that is my inference from the name.

I copy the catalog into a list before the first lookup. catalogo returns an IEnumerable, and if the repository happens to yield rows lazily, a lookup by id in the middle of the enumeration could collide with an open reader. Reading it to the end first costs little for a single municipality and removes the question.

Sending is guarded by the same pair of parameters as the mirror. If it ignored them, it would become a way of writing to the internet that the save itself refuses. That makes four places needing the same long condition, so I gather it in a private afectaInternet and let both branches of the save use it. The condition stays the same conjunction in the same order, so a save mirrors exactly when it does now.

A colonia that already has an internet row is left alone, even when its data differ. That row may carry a change from elsewhere that this connection has not received yet, and overwriting it with local data would lose that change silently. The price is that a copy which is merely stale is not refreshed by this operation. That case already has a remedy: a save with the parameters on sends an update, and an update works when the row is there.

The existence check today is validaExistente, which always asks the connection in tipoConexion. I give it the connection as an argument instead of writing a second check beside it. Its present caller, the alta case of a downloaded colonia, passes tipoConexion, so that path performs the same lookup and the same conditional insert as before. The new code passes TipoConexion.internet.

I record no movement for a copy. The save ends by handing colonia.movimientoSucursal to a MovimientoSucursalModelo, so the creation of the colonia has left its trace already. A second record would describe a change to the colonia that did not take place, and it might be picked up by synchronization as something to distribute. I say this in the header comment too, since that comment ties every save to a movement.

Some edges fall out without special handling. The catalog calls take no connection type, so an id from the catalog may not exist on the current connection; coloniaPorId then gives null, nothing is sent and it is not counted. If the model itself is set to the internet, a missing colonia is missing at its source as well, and the result is again false. If the internet fails halfway through a municipality, the exception reaches the caller as it does for a save, and a second run takes up only those still missing. The municipality run looks each missing colonia up once more just before inserting, which is a small cost limited to the missing ones and narrows the window in which another station sends the same colonia.

One assumption has to be checked in the repository: that entityAdd keeps a nonzero idColonia. The alta path of a download already leans on this, because it inserts a colonia that arrives with its id and relies on that same id to recognise a repeat. If the insert assigned a fresh id instead, the copy would land under another number and the next run would send it again, so I want a test on precisely that.

The tests should create two colonias in one municipality, one with the parameters on and one with them off. The listing should contain only the second. With the parameters off, copiaInternetMunicipio should return 0 and the internet should remain without it; with them on it should return 1 if nothing else in that municipality is missing, the row should be readable through the internet under the same idColonia, and a repeat should return 0. A further case should change the internet row of the first colonia and confirm that the run leaves that change in place.

@@ -2,6 +2,8 @@
  * Wraps the colonia repository so that reads and saves go through the connection held in the
  * inherited tipoConexion. Saves can be repeated on TipoConexion.internet when the active login
  * parameters allow it, and each save ends by recording a MovimientoSucursal for the entity.
+ * A colonia that has no internet row, for example because it was saved while they did not allow
+ * it, can be listed and copied there afterwards; such a copy records no movement.
  * guardaMigradoDescargado applies a colonia that arrives through synchronization and routes its
  * movement record by the record's status.
  */
@@ -43,6 +45,24 @@
             return repositorioColonia.catalogo(idMunicipio, esCombo); 
         }
 
+        /// <summary>
+        /// Colonias of the municipality catalog that have no row on TipoConexion.internet. It only
+        /// reads, so it does not depend on the login parameters.
+        /// </summary>
+        public List<CatalogoColonia> catalogoSinCopiaInternet(int idMunicipio)
+        {
+            List<CatalogoColonia> sinCopia = new List<CatalogoColonia>();
+
+            // The catalog is read to the end before the first lookup by id goes out.
+            foreach (CatalogoColonia elemento in new List<CatalogoColonia>(catalogo(idMunicipio, false)))
+            {
+                if (!validaExistente(elemento.idColonia, TipoConexion.internet))
+                    sinCopia.Add(elemento);
+            }
+
+            return sinCopia;
+        }
+
         public Colonia coloniaPorId(long idColonia)
         {
             Colonia colonia = repositorioColonia.coloniaPorId(idColonia, tipoConexion);
@@ -60,15 +80,14 @@
             {
                 _return = repositorioColonia.entityAdd(colonia, tipoConexion);
 
-                // The mirror write happens only when both AFECTAR_INTERNET and
-                // AFECTAR_INTERNET_COLONIAS are in UsuarioLoginCache.parametrosActivos.
-                if (UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET) && UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_COLONIAS))
+                if (afectaInternet())
                     repositorioColonia.entityAdd(colonia, TipoConexion.internet);
             }
             else
             {
                 _return = repositorioColonia.entityUpdate(colonia, tipoConexion);
-                if (UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET) && UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_COLONIAS))
+                // This only updates; copiaInternet adds the internet row when there is none.
+                if (afectaInternet())
                     repositorioColonia.entityUpdate(colonia, TipoConexion.internet);
             }
 
@@ -82,6 +101,43 @@
         }
 
         /// <summary>
+        /// Inserts on TipoConexion.internet the colonia as it stands on the current connection and
+        /// returns whether it did. A row already there is left alone, since it may hold changes this
+        /// connection has not received. No movement is recorded: the colonia itself does not change.
+        /// </summary>
+        public bool copiaInternet(long idColonia)
+        {
+            if (!afectaInternet() || validaExistente(idColonia, TipoConexion.internet))
+                return false;
+
+            Colonia colonia = coloniaPorId(idColonia);
+            if (colonia == null)
+                return false;
+
+            repositorioColonia.entityAdd(colonia, TipoConexion.internet);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every colonia of the municipality that has no internet row and returns how many
+        /// were inserted. After a failure it can be run again; only the missing ones are sent.
+        /// </summary>
+        public int copiaInternetMunicipio(int idMunicipio)
+        {
+            if (!afectaInternet())
+                return 0;
+
+            int copiadas = 0;
+            foreach (CatalogoColonia elemento in catalogoSinCopiaInternet(idMunicipio))
+            {
+                if (copiaInternet(elemento.idColonia))
+                    copiadas++;
+            }
+
+            return copiadas;
+        }
+
+        /// <summary>
         /// An alta inserts only if validaExistente finds no row with that id on the current
         /// connection, so a repeated download does not add a duplicate; any other movement type
         /// updates.
@@ -90,7 +146,7 @@
         {
             if (tipoMovimiento.Equals(TipoMovimiento.altaELEMENTO))
             {
-                if (!validaExistente(colonia.idColonia))
+                if (!validaExistente(colonia.idColonia, tipoConexion))
                     repositorioColonia.entityAdd(colonia, tipoConexion);
             }
             else
@@ -106,13 +162,23 @@
             mSucursalModelo.guardar(colonia.movimientoSucursal);
         }
 
-        private bool validaExistente(long idColonia)
+        private bool validaExistente(long idColonia, TipoConexion conexion)
         {
-            Colonia c = repositorioColonia.coloniaPorId(idColonia, tipoConexion);
+            Colonia c = repositorioColonia.coloniaPorId(idColonia, conexion);
             if (c == null)
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// The internet mirror needs both AFECTAR_INTERNET and AFECTAR_INTERNET_COLONIAS in
+        /// UsuarioLoginCache.parametrosActivos.
+        /// </summary>
+        private bool afectaInternet()
+        {
+            return UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET)
+                && UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_COLONIAS);
         }
 
         public ParametroColonia parametrosColonia(double kilometros)
